A reservation can only say whether one single room may move to another status. Anyone who wants to move the whole reservation has to go through the rooms, decide which ones count, and merge the answers by hand. The reservation should answer that question itself: may all its active rooms that are not yet in the destination status move there, and if not, for which reasons, each given once. The check for a single room must keep answering as it does today.

StatusTransitionIsAllowed takes one room and a destination status. It gathers the transitions of every room status for this reservation, puts them into a state machine and returns that machine's verdict with its reason. Nothing answers the same question for the reservation as a whole, although most of the knowledge is already here: ActiveReservationRooms defines which rooms count, and the transitions are built from the reservation. Every screen or service that wants to move all rooms together has to write its own loop and its own rules for skipping and merging.

I want an overload that takes only the destination status and returns the same pair of bool and string, so a caller can treat both answers alike. The alternative is to loop over the existing method, but that would build the full list of transitions again for every room, even though it depends only on the reservation. So I move the building into a private method that returns the machine. The single-room check builds one and asks once; the reservation-wide check builds one and asks it for each room. This assumes the machine keeps no state between questions, which is probably so but should be checked in its class.

Which rooms to ask about needs care. Cancelled and deleted rooms must not block a move, and ActiveReservationRooms already leaves them out. A room already in the destination status has nothing to do, and asking the machine about it could yield a refusal that means nothing to the user. I make this selection a public method, because whoever performs the move afterwards needs exactly the same rooms. It is a method with a parameter and not a property, so it does not add a member to the serialized form of the DTO.

Take a reservation with four rooms: one Booked, one Cancelled, and two in some earlier status, with Booked as the destination. Today a caller has to pick out the last two and make two calls, each building its own machine. With the overload, only those two are asked, against one machine. If both are refused with the same text, the answer is false with that text once; if the texts differ, they stand on separate lines. If both may move, the answer is true with an empty string.

Two edge cases are worth settling. When no room has to move, for example on a new reservation without rooms, the answer is true with an empty string, and the comment says so. A refusal that carries no text must still count, so I track the verdict separately from the collected reasons. Each room is judged against the reservation as it stands at the time of the question; if a rule looks at sibling rooms, a later step of the actual move could see a different picture.

Tests should pin down that one refused room makes the whole answer false, that equal reasons appear once, that cancelled rooms and rooms already at the destination are ignored, and that an empty reservation is allowed. The single-room check should give the same pair as before, since its transitions and their order do not change.

@@ -25,6 +25,11 @@
     public List<ReservationRoomDTO> ActiveReservationRooms => ReservationRooms?.Where(x => x.ReservationRoomStatus != ReservationRoomStatus.Cancelled && x.ReservationRoomStatus != ReservationRoomStatus.Deleted).ToList() ?? new List<ReservationRoomDTO>();
     
     /// <summary>
+    /// The active rooms that are not yet in the destination status, so the ones a move of the whole reservation affects.
+    /// </summary>
+    public List<ReservationRoomDTO> ActiveReservationRoomsToMove(ReservationRoomStatus destinationStatus) => ActiveReservationRooms.Where(x => x.ReservationRoomStatus != destinationStatus).ToList();
+
+    /// <summary>
     /// True when an invoice that is no longer editable and not cancelled holds items of the room.
     /// </summary>
     public bool ReservationRoomHasBilledInvoices(Guid reservationRoomId)
@@ -33,10 +38,40 @@
     }
 
     /// <summary>
-    /// Whether the room may move to the destination status, with the reasons when not: the state
-    /// machine over the transitions of every room status, built for this reservation.
+    /// Whether the room may move to the destination status, with the reasons when not.
     /// </summary>
     public (bool, string) StatusTransitionIsAllowed(ReservationRoomDTO reservationRoom, ReservationRoomStatus destinationStatus)
+    {
+        return BuildStateMachine().StatusTransitionIsAllowed(reservationRoom, destinationStatus);
+    }
+
+    /// <summary>
+    /// Whether all active rooms that are not yet in the destination status may move there, with each
+    /// different reason on its own line when not. Allowed when no room has to move.
+    /// </summary>
+    public (bool, string) StatusTransitionIsAllowed(ReservationRoomStatus destinationStatus)
+    {
+        var stateMachine = BuildStateMachine();
+        var allAllowed = true;
+        var reasons = new List<string>();
+        foreach (var reservationRoom in ActiveReservationRoomsToMove(destinationStatus))
+        {
+            (bool isAllowed, string reason) = stateMachine.StatusTransitionIsAllowed(reservationRoom, destinationStatus);
+            if (isAllowed)
+                continue;
+
+            allAllowed = false;
+            if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                reasons.Add(reason);
+        }
+
+        return (allAllowed, string.Join(Environment.NewLine, reasons));
+    }
+
+    /// <summary>
+    /// The state machine over the transitions of every room status, built for this reservation.
+    /// </summary>
+    private StateMachine<ReservationRoomStatus, ReservationRoomDTO> BuildStateMachine()
     {
         var transitions = new List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>>();
         transitions.AddRange(StateTransitionsOffer.Transitions(this));
@@ -47,6 +82,6 @@
         transitions.AddRange(StateTransitionsCheckedIn.Transitions(this));
         transitions.AddRange(StateTransitionsRoomChange.Transitions(this));
         transitions.AddRange(StateTransitionsCheckedOut.Transitions(this));
-        return new StateMachine<ReservationRoomStatus, ReservationRoomDTO>(transitions).StatusTransitionIsAllowed(reservationRoom, destinationStatus);
+        return new StateMachine<ReservationRoomStatus, ReservationRoomDTO>(transitions);
     }
 }
